When player stats fail to load, or are serialized while there is no stats object, nothing says so: the load gives no reason and the save just comes out empty. Someone chasing lost stats cannot tell a missing node, missing stats data and an unsuccessful parse apart. Please make each case report itself in the debug log, leaving return values and saved data as they are.

The load path calls LoadPlayerStats only when both jsonNode and m_playerStatsData are non-null. If either is null the block is skipped, isLoaded is never assigned from the serializer, and no message explains which one was absent. If the serializer does run and returns false, that is equally quiet. Three different causes therefore look the same from outside. The save path has a matching gap: SavePlayerStats and the m_lastLoggedDate update sit inside a guarded block, and when it is skipped the method simply returns root with nothing written into it.

The two belong together because one can probably feed the other. A save made without a stats object yields an empty node, and a later session may be handed that node to load. For that reason I want the unsuccessful-load message to include jsonNode.Count. Zero entries points at an empty save, while a positive count points at contents the serializer could not use. Whether LoadPlayerStats actually returns false for an empty node still has to be checked; if it returns true, only the save-side message marks that event.

I keep the existing combined condition and add an else branch, so the decision about when to call the serializer stays exactly as it is. Inside that branch the two null checks are independent, not chained, because both values can be missing at once and reporting only the first would hide the second. Throwing would be louder, but it would turn a result callers can handle today into a crash. I also leave the JSON itself out of the messages, since a count is enough to tell the cases apart and does not flood the console. Everything is gated on m_allowDebug, so the messages can be turned off.

Take a null jsonNode with a live stats object. Today the block is skipped silently; afterwards the result is the same and one error says jsonNode was null. With a node of 3 entries that the serializer rejects, isLoaded is false both before and after, but the log now says the node has 3 entries. On the save side, suppose the stats object is null and timeDiff is 45 seconds. Root is still returned empty, and the error now states that 45 seconds of play time remain uncounted. "Remain" is the right word, because within this method m_lastLoggedDate advances only in the branch that was skipped.

A test should pin the quiet cases as firmly as the noisy ones: a successful load and a normal save add none of these errors, and neither does any case with m_allowDebug off. It should also cover both values being null, which gives two errors, and confirm that the returned bool and the empty node are unaffected by logging. Nothing else has to change, because the messages only read values the methods already hold.

@@ -96,6 +96,13 @@
 				m_serializer.SavePlayerStats(ref root, m_playerStatsData);
 				m_lastLoggedDate = ServiceSession.ServerNow;
 			}
+			else if( m_allowDebug )
+			{
+				// The caller still gets a valid but empty node, so this message is the only sign
+				// that a save made now carries no stats. The timestamp is not advanced here.
+				Debug.LogError("PlayerStatsComponent.SerializeToJsonNode: PlayerStatsData was null! Returning an empty node, "
+					+ timeDiff.TotalSeconds + " seconds of play time remain uncounted.");
+			}
 			return root;
 		}
 
@@ -116,6 +123,27 @@
 			if( jsonNode != null && m_playerStatsData != null )
 			{
 				isLoaded = m_serializer.LoadPlayerStats(jsonNode, ref m_playerStatsData);
+
+				if( !isLoaded && m_allowDebug )
+				{
+					// SerializeToJsonNode returns a node with no entries when it has no stats to
+					// write, so the count separates an empty save from unusable contents.
+					Debug.LogError("PlayerStatsComponent.LoadFromJsonNode: LoadPlayerStats failed! The node has "
+						+ jsonNode.Count + " entries.");
+				}
+			}
+			else if( m_allowDebug )
+			{
+				// Both can be missing at once, so each one is reported separately.
+				if( jsonNode == null )
+				{
+					Debug.LogError("PlayerStatsComponent.LoadFromJsonNode: jsonNode was null! Stats were not loaded.");
+				}
+
+				if( m_playerStatsData == null )
+				{
+					Debug.LogError("PlayerStatsComponent.LoadFromJsonNode: PlayerStatsData was null! Stats were not loaded.");
+				}
 			}
 
 			// Listeners are attached whether or not the stats parsed, so level-ups are still
